The benefit step of the sale check states its rules more than once. The age dialog is opened, scoped and read by hand in two places. Its answer then travels as a yes/no value plus a set of flags, and the flags only count when the yes/no value is true. The test for which basket lines can get the benefit is also written out twice, once for finding groups and once for raising discounts. If one copy changes alone, the form could offer a benefit it then fails to apply. Each rule should be stated once, with dialogs, prices and results exactly as today.

The benefit step has two kinds of repetition. `CheckOperation` builds an `FRequestAge`, enters a `BarcodeInput_v2.EnterDeliveryScope`, shows the dialog and copies out two properties. `TryApplyMaxBenefit` does nearly the same with a second `FRequestAge`, differing only in two constructor arguments and in what it does with the answer. Separately, `BenefitGroupIds` and `ApplyMaxBenefitDiscount` each spell out the same line filter: no good, good ID 0, zero quantity, or a locked price means the line is skipped.

The filter matters more than its size suggests. One copy decides which group IDs are collected, and the other decides which lines have their discount raised. If someone added a condition to only one of them, a group could be collected with no line eligible for a discount, or a line could be discounted although its group was never considered. Nothing in the code ties the two together, so the agreement rests on whoever makes the next change.

The dialog result has a quieter awkwardness. `CheckOperation` keeps `ageConfirmedByMax` and `ageBenefitFlags` as separate locals, and the flags mean nothing without the boolean. `TryApplyMaxBenefit` has to join them again with `ageByMax ? ageFlags : null` before using them. Since null already means "no confirmed benefit" from that point on, the boolean can go, provided the flags are filled only when the dialog confirms them.

So I want one method that shows the dialog, returns whether it was accepted, and hands back the flags through an out parameter. I call it `RequestAgeAndBenefit`. It needs two results because the callers treat them differently: during the line loop a dialog not accepted must stop the whole check, while an accepted dialog without a benefit must let it carry on. Returning only the flags would merge those cases and refuse ordinary sales.

For the lines I choose a predicate, `IsMaxBenefitLine`, over a method that returns the filtered basket. A filtered sequence would also work, but it would have to take over the null handling of `bsOpWithRules` and would put an iterator between the loop and the binding source while discounts are being written. The predicate leaves both loops in place and only answers the question they share. It also keeps the existing order of tests: good, ID, quantity, and then the call to `IsPriceChangeLocked`.

Take an age dialog that is accepted with `ConfirmedByMax` false and a non-null `BenefitFlags`. Today the locals hold false and that object, the conditional turns the pair into null, and with an open rule the second dialog appears. With the new code `ageBenefitFlags` is simply null, and the same second dialog appears. If `ConfirmedByMax` is true and the flags are non-null, both forms go straight to `ApplyMaxBenefitDiscount`. If it is true but the flags are null, both still ask again.

For the basket, take a line with good ID 12, quantity 0 and discount 0, where the matching percent would be 15. Today the first `continue` skips it in both loops; under the predicate `op.Quantity != 0m` is false, so it is skipped in both as well. Give the same line quantity 2 and an unlocked group, and both versions collect its group ID and raise the discount to 15. The comparison `percent <= op.Discount` stays outside the predicate, since it concerns the size of the discount and not whether the line may take part.

Two details of the dialog deserve care. In `CheckOperation` the properties are read after the delivery scope ends but before the form is disposed, while the second dialog reads `ConfirmedByMax` inside the scope. The shared method follows the first order, so both reads come after the scope and still inside the form's `using`. I expect no difference, because the scope appears to concern only where barcode input goes, though that is worth checking. `BenefitFlags` is also no longer read when the benefit is unconfirmed, which probably matters only if its getter does some work.

The constructor arguments must not be swapped in the move, as both are booleans. The age request passes false for the confirmation checkbox and the rule state for `isOpenRulesMax`; the second request passes true and false. I keep them named at both call sites for that reason. `TryApplyMaxBenefit` loses a parameter, but it is private and its call in `CheckOperation` changes with it. The payment code calls `CheckOperation()` without arguments and needs nothing new.

A test should pin down four dialog outcomes: cancelled age request, accepted without benefit, accepted with benefit, and a cancelled second request that still lets the sale proceed at its old prices. It should also run a basket with a missing good, a zero quantity, a locked group and a normal line, and assert that only the normal line contributes a group ID and receives a discount. That last case guards the agreement between the two loops.

@@ -445,7 +445,7 @@
             // the same answer.
             var maxBenefitRuleIsOpen = IsMaxBenefitOpen();
 
-            bool ageConfirmedByMax = false;
+            // Stays null unless the age dialog also confirms the benefit.
             MaxBenefitFlags ageBenefitFlags = null;
             foreach (Operation op in bsOpWithRules)
             {
@@ -456,19 +456,11 @@
                     // whole check.
                     if (isNeedAskAge && op.Good.Property.AskAge)
                     {
-                        using (FRequestAge fRequestAge = new FRequestAge(isReadBarcode: false, isViewCheckBoxConfirmedByMax: false, isOpenRulesMax: maxBenefitRuleIsOpen))
+                        if (!RequestAgeAndBenefit(isViewCheckBoxConfirmedByMax: false, isOpenRulesMax: maxBenefitRuleIsOpen, benefitFlags: out ageBenefitFlags))
                         {
-                            using (BarcodeInput_v2.EnterDeliveryScope(fRequestAge))
-                            {
-                                if (fRequestAge.ShowDialog(this) != DialogResult.OK)
-                                {
-                                    return false;
-                                }
-                            }
-                            ageConfirmedByMax = fRequestAge.ConfirmedByMax;
-                            ageBenefitFlags = fRequestAge.BenefitFlags;
-                            isNeedAskAge = false;
+                            return false;
                         }
+                        isNeedAskAge = false;
                     }
                     if (op.Quantity == 0m)
                     {
@@ -548,7 +540,7 @@
             }
 
             // The benefit step runs only after every line has passed; any earlier return skips it.
-            TryApplyMaxBenefit(maxBenefitRuleIsOpen, ageConfirmedByMax, ageBenefitFlags);
+            TryApplyMaxBenefit(maxBenefitRuleIsOpen, ageBenefitFlags);
             return true;
         }
 
@@ -574,11 +566,8 @@
             if (bsOpWithRules == null) return ids;
             foreach (Operation op in bsOpWithRules)
             {
-                // Empty, zero-quantity and price-locked lines are left out. Each group ID is added
-                // once, in order of first appearance.
-                if (op.Good == null || op.Good.ID == 0 || op.Quantity == 0m) continue;
-                if (IsPriceChangeLocked(op)) continue;
-                if (!ids.Contains(op.GroupID)) ids.Add(op.GroupID);
+                // Each group ID is added once, in order of first appearance.
+                if (IsMaxBenefitLine(op) && !ids.Contains(op.GroupID)) ids.Add(op.GroupID);
             }
             return ids;
         }
@@ -602,23 +591,39 @@
             return false;
         }
 
-        private void TryApplyMaxBenefit(bool rulesOpen, bool ageByMax, MaxBenefitFlags ageFlags)
+        /// <summary>
+        /// A line takes part in the benefit only when it holds a good in a non-zero quantity and
+        /// its price is not locked.
+        /// </summary>
+        private bool IsMaxBenefitLine(Operation op)
+        {
+            return op.Good != null && op.Good.ID != 0 && op.Quantity != 0m && !IsPriceChangeLocked(op);
+        }
+
+        /// <summary>
+        /// Shows the age dialog and returns false when it is not accepted. The flags stay null
+        /// unless the dialog also confirms the benefit.
+        /// </summary>
+        private bool RequestAgeAndBenefit(bool isViewCheckBoxConfirmedByMax, bool isOpenRulesMax, out MaxBenefitFlags benefitFlags)
+        {
+            benefitFlags = null;
+            using (var f = new FRequestAge(isReadBarcode: false, isViewCheckBoxConfirmedByMax: isViewCheckBoxConfirmedByMax, isOpenRulesMax: isOpenRulesMax))
+            {
+                using (BarcodeInput_v2.EnterDeliveryScope(f))
+                {
+                    if (f.ShowDialog(this) != DialogResult.OK) return false;
+                }
+                if (f.ConfirmedByMax) benefitFlags = f.BenefitFlags;
+            }
+            return true;
+        }
+
+        private void TryApplyMaxBenefit(bool rulesOpen, MaxBenefitFlags flags)
         {
             if (!rulesOpen) return;
             // A benefit confirmed in the age dialog is reused. Otherwise a second dialog asks for
             // it, and cancelling or not confirming leaves prices unchanged.
-            MaxBenefitFlags flags = ageByMax ? ageFlags : null;
-            if (flags == null)
-            {
-                using (var f = new FRequestAge(isReadBarcode: false, isViewCheckBoxConfirmedByMax: true, isOpenRulesMax: false))
-                {
-                    using (BarcodeInput_v2.EnterDeliveryScope(f))
-                    {
-                        if (f.ShowDialog(this) != DialogResult.OK || !f.ConfirmedByMax) return;
-                    }
-                    flags = f.BenefitFlags;
-                }
-            }
+            if (flags == null && !RequestAgeAndBenefit(isViewCheckBoxConfirmedByMax: true, isOpenRulesMax: false, benefitFlags: out flags)) return;
             if (flags == null) return;
             ApplyMaxBenefitDiscount(flags);
         }
@@ -634,8 +639,7 @@
             int changed = 0;
             foreach (Operation op in bsOpWithRules)
             {
-                if (op.Good == null || op.Good.ID == 0 || op.Quantity == 0m) continue;
-                if (IsPriceChangeLocked(op)) continue;
+                if (!IsMaxBenefitLine(op)) continue;
                 decimal percent = settings.MatchPercent(now, flags, op.GroupID);
                 // A discount is only ever raised: a line at 10% keeps it against a 7% match, while
                 // a 15% match replaces it and records 10 for restoring.
